The test host waits for the game in a few places by stepping a fixed number of frames, and when the wait runs out it just carries on. If the example never attaches its GameManager, Start hands back whatever GameManager.Instance holds, and tests fail later on a null or a missing button. If a run never leaves PLAYING or PLAYER_DIED, ToMenu returns anyway. Tests should instead fail at the wait itself, with a message saying what was awaited and how the game was left. Tests should also get a simple way to wait for a condition of their own and to know whether a grapple finished.

Today the host steps the engine in hand-written loops. Start calls Program.Start with a closed URL and then steps up to 600 frames while Camera.main has no GameManager component, runs two more frames and returns GameManager.Instance. ToMenu steps up to 600 frames while the state is PLAYING or PLAYER_DIED, runs one more frame and checks that EngineHost.Exceptions is empty. Grapple taps the hook and steps in 1/60 increments until the player stops grappling or the seconds run out. None of these loops reports whether it stopped because the condition was met or because it hit its limit.

That is the gap. Take a start-up that never brings the GameManager up. Under the present lines the loop runs its 600 steps, the two extra frames run, and Start returns GameManager.Instance, which is then probably null. The AdLibraryTests constructor calls GameHost.Start, and Player is Start().m_player, so the first use fails far from the cause, with nothing but a null reference. The print-out that would explain the failure is already captured in StartLog, but no failure ever shows it.

ToMenu has the same weakness. Say a fall does not end the run and the state stays PLAYING. The loop takes 600 steps, Run(1) follows, Assert.Empty passes because nothing threw, and ToMenu returns as if the menu were back. Play then presses the PlayButton, and that lookup probably finds nothing while a run is still going. The test breaks there, not in ToMenu where the trouble lies.

I want one small stepping helper that these waits share. StepUntil takes a Func<bool> and a frame limit. It checks the condition before each step, steps at most the given number of times, and at the end returns the condition's value. This keeps the stepping of the present loops: they also test before each step and stop after 600 steps. The only addition is that the caller learns the outcome. A second helper, WaitFor, asserts on that result with a text naming what was awaited, so tests that need to wait for their own condition get the same clear failure. The 600-frame limit becomes a public constant, WaitFrames, and both helpers take it as their default. At one step per 1/60 second, the pace Grapple assumes, that is probably about ten seconds of game time.

In Start, the wait inside the logged action becomes a StepUntil call, and the check sits outside the once-only block: Assert.True that GameManager.Instance is not null, with a message that names the frame count and appends StartLog. I keep it outside the if on purpose. The start-up runs once a process, so s_started is already true when a later test calls Start. With the check only on the first call, every later test would be back to the bare null. With it outside, each test that depends on the game fails with the same explanation. The check runs after Log has returned, so Console.Out is restored and StartLog is set before the message is built. When Program.Start itself throws, StartLog stays null, but that exception comes out of the first call in any case.

In ToMenu, the wait keeps its condition and its limit and stores the result. It also records Game.m_state at that moment, before Run(1) can move things along. I keep Assert.Empty on EngineHost.Exceptions ahead of the new check, because an exception in a game script is the likelier reason for a stalled run, and the exception list is the better message. Only after that does the stall assertion fire: "The run did not end within 600 frames; the game stayed in PLAYING." When the run ends normally the stepping is the same as now and ToMenu returns as before, so Play and every test built on it behave the same.

Grapple is different. Its time limit is part of what callers ask for: some tests may tap a hook and want only a short stretch of grappling, so running out of time there is not an error. Turning that into a failure would loosen nothing, but it would change what callers get. So I leave its loop exactly as it is, float step included, and only change the return type from void to bool. It returns true when the player is no longer grappling. Calls that ignore the result still compile as statements and behave the same. A test can now assert that a grapple finished, where it used to have to look at m_state itself.

I considered replacing Grapple's loop with StepUntil over a frame count of seconds times 60. But the float accumulation in the present loop may take one step more or fewer than a rounded integer would, and nothing asks for that difference. Rewriting the Press lookup to report a missing button is a guard of a different kind, and it would not help: once ToMenu fails on a stall, Press is no longer reached in the broken state.

Nothing else needs to change. Func comes from System, which the file already imports, and Assert.True with a message is plain xUnit. ClosedUrl, Log and the helpers that place hooks keep their current behaviour, so ExampleRunTests and PromoServerTests, which only take ClosedUrl, are unaffected.

A test of the host should pin down a few things. StepUntil returns true without stepping when the condition already holds. It returns false after exactly the given number of steps when the condition never holds; a counter in the lambda shows frames + 1 checks. WaitFor's failure message contains the awaited description. Grapple on a reachable point hook returns true within the default three seconds. Forcing a stuck ToMenu is harder to set up in the shared game and is better left to the assertion message itself.

@@ -16,6 +16,8 @@
 {
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	static bool s_started;
+	/// <summary>How many frames a wait may step before it counts as stuck.</summary>
+	public const int WaitFrames = 600;
 	/// <summary>What the start-up printed.</summary>
 	public static string StartLog;
 
@@ -38,10 +40,11 @@
 			StartLog = Log(() =>
 			{
 				Program.Start(ClosedUrl());
-				for (int i = 0; i < 600 && Camera.main.GetComponent<GameManager>() == null; i++) EngineHost.Step();
+				StepUntil(() => Camera.main.GetComponent<GameManager>() != null);
 				EngineHost.Run(2);
 			});
 		}
+		Assert.True(GameManager.Instance != null, "The game did not start within " + WaitFrames + " frames. The start-up printed:\n" + StartLog);
 		return GameManager.Instance;
 	}
 
@@ -54,6 +57,23 @@
 		try { action(); }
 		finally { Console.SetOut(old); }
 		return log.ToString();
+	}
+
+	/// <summary>Steps frames until the condition holds, at most the given number of them; true if it came to hold.</summary>
+	public static bool StepUntil(Func<bool> done, int frames = WaitFrames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			EngineHost.Step();
+		}
+		return done();
+	}
+
+	/// <summary>Steps until the condition holds, and fails the test with what was awaited if it never does.</summary>
+	public static void WaitFor(Func<bool> done, string what, int frames = WaitFrames)
+	{
+		Assert.True(StepUntil(done, frames), "Waited " + frames + " frames for " + what + ", in vain.");
 	}
 
 	public static GameManager Game { get { return Start(); } }
@@ -77,9 +97,11 @@
 			Player.m_state = PlayerController.PlayerState.FALLING;
 			Player.die();
 		}
-		for (int i = 0; i < 600 && (Game.m_state == GameState.PLAYING || Game.m_state == GameState.PLAYER_DIED); i++) EngineHost.Step();
+		bool ended = StepUntil(() => Game.m_state != GameState.PLAYING && Game.m_state != GameState.PLAYER_DIED);
+		GameState stuck = Game.m_state;
 		EngineHost.Run(1);
 		Assert.Empty(EngineHost.Exceptions);
+		Assert.True(ended, "The run did not end within " + WaitFrames + " frames; the game stayed in " + stuck + ".");
 	}
 
 	/// <summary>From the menu, a tap on Play starts a run (the same spawn every time).</summary>
@@ -109,10 +131,11 @@
 
 	public static T Hook<T>(HookType type, float dx, float dy) where T : HookScript { return Place<T>(HookPool(type), dx, dy); }
 
-	/// <summary>Taps the hook and runs until the player is no longer grappling (or the time is up).</summary>
-	public static void Grapple(HookScript hook, float seconds = 3)
+	/// <summary>Taps the hook and runs until the player is no longer grappling (or the time is up); true if the grapple ended in time.</summary>
+	public static bool Grapple(HookScript hook, float seconds = 3)
 	{
 		TapAt(hook.transform.position);
 		for (float t = 0; t < seconds && Player.m_state == PlayerController.PlayerState.GRAPPLING; t += 1f / 60) EngineHost.Step();
+		return Player.m_state != PlayerController.PlayerState.GRAPPLING;
 	}
 }
